Several write operations on customers and jobs run more than one statement, and a failure part-way leaves the database half changed. Deleting a customer first unlinks its vehicles. If the delete then fails, those vehicles have lost their customer while the customer still exists. Deleting a job has the same problem with the vehicles' current-job link. Inserting a customer or a job can leave the new row behind even though the method returns 0. Each of these operations should either apply completely or change nothing, so that a false or 0 result can be trusted.

Most writes here are one statement each, so the engine already applies them completely or not at all. Four methods are different. DeleteCliente runs an update that sets idcliente to 0 on tblVeicoli and then a delete on tblClienti. DeleteIntervento, after its read-only dependency checks, resets idIntervento to 0 on tblVeicoli and then deletes from tblInterventi. Both InsertNewCliente overloads and InsertNewIntervent run an INSERT and then read SELECT @@IDENTITY, casting the result to int. All of these commands run in autocommit mode on _Conn, so each statement is final as soon as it executes.

That causes the inconsistencies. Suppose DeleteCliente(15) runs when vehicles 3 and 7 have idcliente 15. Today the update succeeds and both vehicles become 0. If the delete then throws, the catch sets _Status and DescErrore and returns false. Customer 15 still exists, but its vehicles no longer point at it. The caller sees false and probably assumes nothing happened. DeleteIntervento has the same shape. A failed delete after the reset leaves the job in tblInterventi while no vehicle lists it as its current job any more.

The inserts fail in a quieter way. The method comments say 0 means failure, but the INSERT is already committed when the @@IDENTITY read runs. If that read or the cast to int throws, the method returns 0 and the row remains. A caller that gets 0 from InsertNewCliente, as the new-card form does when it creates a customer, will probably treat it as a failure and may try again, which leaves a duplicate customer. For a job, the orphan row then still references its vehicle, so DeleteVeicolo refuses to delete that vehicle.

The fix is to put each of these write groups in a local OleDbTransaction on _Conn. I commit only after the last statement succeeds and roll back in the catch. OLE DB has a rule that matters here: while a local transaction is pending, every command executed on that connection must carry the transaction, or it throws. So every command inside the window gets the transaction. In DeleteCliente and DeleteIntervento the single shared cmdRead has its Transaction property set. In the inserts I create the INSERT command and the @@IDENTITY command with the three-argument OleDbCommand constructor, passing trans. Nothing else runs inside these windows, because the plate check, the schema check and the duplicate checks all happen outside them.

A rollback must also not replace the real error. I add one small private helper, AnnullaTransazione. It ignores a null transaction, calls Rollback, and swallows any exception Rollback raises. A rollback can fail when the connection has broken or when Commit itself threw after the engine had already abandoned the transaction. In both cases the useful message is the one that sent us to the catch, and the catch writes it to DescErrore right after the helper returns. The helper being null-safe means I can declare trans as null before each try, begin it inside the try, and call the helper unconditionally in the catch. If BeginTransaction itself throws, the helper does nothing, and the existing error handling reports the failure as before.

I considered bracketing all of DeleteIntervento, including the three dependency checks on tblProve, tblHeadManutenzioni and tblMateriali. Those checks only read. Under the default isolation level, keeping them inside the transaction would not stop another user adding a dependent row between the check and the delete. It would also force a rollback call into each of the three early returns, where a single missed call would leave a pending transaction on _Conn and break every later command on it. So the transaction begins right before the reset and the delete, and the early returns stay as they are. DeleteVeicolo gets no transaction because its only write is one DELETE. UpdateCliente, UpdateIntervento, UpdateVeicolo and UpdateVeicoloSelection also write with one statement each.

A shared wrapper that takes a delegate and runs it inside a transaction would save a few lines. It fits poorly here, though. InsertNewIntervent must end the transaction inside its inner catch, before the dialog opens, and the file's style is inline try/catch blocks with explicit status fields. I also avoid System.Transactions. It would need a new reference, and the Jet provider probably does not enlist in ambient transactions reliably.

InsertNewIntervent needs the most care. On a failed INSERT, its inner catch loads the theme XML, shows either MsgBoxExt or a MessageBox, and rethrows. If the transaction stayed open during that modal dialog, the connection would keep a pending transaction until the user clicked OK. So the inner catch calls the helper first and then sets trans to null. The outer catch then sees null and does not roll back a second time. If loading the XML throws, that exception still reaches the outer catch, and trans is already null there. The Operatore column check runs only while the connection is already open. Its ALTER TABLE stays before the transaction, because DDL inside a Jet transaction is best avoided and the column should persist whatever happens to the insert. The file header will say that this column is the one write kept after a failure.

Callers still get the same values. Each insert returns the new id or 0, and each delete returns true or false. The status fields are set the same way, and the messages, including the translated Er4 and Er7 through Er10 texts, are unchanged. What changes is what a failure leaves in the database. Taking the DeleteCliente(15) example again, a failed delete now rolls the update back, so vehicles 3 and 7 keep idcliente 15. For InsertNewCliente with a failing @@IDENTITY read, the method still returns 0, but the tblClienti row no longer exists. A later call with the same data therefore finds no earlier half-inserted row to duplicate.

One more case needs checking. If some caller ever holds its own transaction open on the shared connection, BeginTransaction throws, because the OLE DB provider does not support parallel transactions. That exception is caught and reported like any other. Under the current code such a caller would already fail, because the commands here carry no transaction. So this is not a new failure mode. Whether any caller does this is probably not the case, but it is worth keeping in mind.

I am updating the comments the change touches. In the file header, I add that the customer and job inserts and deletes run their writes in one transaction, plus the exception for the Operatore column. The DeleteCliente and DeleteIntervento comments now say the two statements apply together or not at all. The InsertNewCliente comment now says a failed cast rolls the insert back. The inner catch comment in InsertNewIntervent now mentions the rollback before the dialog.

A test against a throwaway Access database should make the second statement of DeleteCliente fail. Holding a lock on the customer row from a second connection probably works. The test then asserts that the vehicles' idcliente values are unchanged and that the method returned false. A second test can use the same lock approach on DeleteIntervento and check that the vehicle still has its idIntervento. The tests should also show that the connection is usable right after each failure, for example by having a following UpdateCliente succeed. That catches a transaction left pending by mistake. On the happy path, InsertNewCliente should still return an id that ReadDataClient(int) can read back.

Finally, DeleteIntervento with a dependent row in tblProve must still return false with the Er8 message. No transaction should be started in that case, and the same connection should keep working for the next call.

@@ -6,6 +6,10 @@
  * delete methods first look for dependent rows and refuse to delete while any exist. Vehicle and
  * job writes read the current vehicle and job ids from Variable._HTModello. The insert methods
  * return the new autonumber id by running SELECT @@IDENTITY on the same connection.
+ * The customer and job inserts, and the customer and job deletes, run their writes inside one
+ * transaction on _Conn and roll it back on any failure, so when they return 0 or false none of
+ * their writes is kept. The Operatore column that InsertNewIntervent may add is created before
+ * its transaction starts and is kept.
  */
 using System;
 using System.Data;
@@ -22,6 +26,24 @@
 {
     public partial class InputOutput
     {
+        // Ends a transaction started by one of the write methods below after a failure. A null
+        // transaction is ignored, and an error raised by Rollback itself is swallowed, so the
+        // caller can still report the failure that sent it to its catch block.
+        private void AnnullaTransazione(OleDbTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         //CANCELLO IL VEICOLO
         public bool DeleteVeicolo(int idVeicolo)
         {
@@ -348,6 +370,7 @@
         public int InsertNewCliente(DataRow RCliente, int idnazione)
         {
             int ReturnValue = 0;
+            OleDbTransaction trans = null;
             // Applies the same in-place normalization as UpdateVeicolo: empty integers become 0
             // and apostrophes become spaces. This keeps the string values from breaking the quoted
             // literals below.
@@ -392,16 +415,21 @@
             }
             try
             {
-                OleDbCommand cmdInsAcc = new OleDbCommand(strSQLInsert, _Conn);
+                // The insert and the id lookup share one transaction. Both commands must carry it,
+                // because OLE DB rejects a command without it while the transaction is pending.
+                trans = _Conn.BeginTransaction();
+                OleDbCommand cmdInsAcc = new OleDbCommand(strSQLInsert, _Conn, trans);
                 cmdInsAcc.ExecuteNonQuery();
                 // @@IDENTITY is read on the same connection, right after the insert, so it gives
-                // that insert's autonumber. If the result is not an int, the cast throws and the
-                // method returns 0.
-                OleDbCommand cmdLastInserId = new OleDbCommand("SELECT @@IDENTITY", cmdInsAcc.Connection);
+                // that insert's autonumber. If the result is not an int, the cast throws, the
+                // insert is rolled back and the method returns 0.
+                OleDbCommand cmdLastInserId = new OleDbCommand("SELECT @@IDENTITY", cmdInsAcc.Connection, trans);
                 ReturnValue = (int)cmdLastInserId.ExecuteScalar();
-            }
-            catch (Exception E)
-            {
+                trans.Commit();
+            }
+            catch (Exception E)
+            {
+                AnnullaTransazione(trans);
                 _Status = StatusClassIO.Error;
                 DescErrore = E.Message;
                 return 0;
@@ -416,6 +444,7 @@
         public int InsertNewCliente(string cognome, string nome, string ragione_sociale, string indirizzo, string citta, string provincia, string cap, string telefono, string cellulare, string email, int idnazione)
         {
             int ReturnValue = 0;
+            OleDbTransaction trans = null;
             cognome = cognome.Replace("'", " ");
             nome = nome.Replace("'", " ");
             ragione_sociale = ragione_sociale.Replace("'", " ");
@@ -439,14 +468,19 @@
             }
             try
             {
-                OleDbCommand cmdInsAcc = new OleDbCommand(strSQLInsert, _Conn);
+                // Same transaction handling as the other overload: the row is kept only if the
+                // new id has been read.
+                trans = _Conn.BeginTransaction();
+                OleDbCommand cmdInsAcc = new OleDbCommand(strSQLInsert, _Conn, trans);
                 cmdInsAcc.ExecuteNonQuery();
-                OleDbCommand cmdLastInserId = new OleDbCommand("SELECT @@IDENTITY", cmdInsAcc.Connection);
+                OleDbCommand cmdLastInserId = new OleDbCommand("SELECT @@IDENTITY", cmdInsAcc.Connection, trans);
                 // The new id is read the same way as in the other overload, and 0 means failure.
                 ReturnValue = (int)cmdLastInserId.ExecuteScalar();
-            }
-            catch (Exception E)
-            {
+                trans.Commit();
+            }
+            catch (Exception E)
+            {
+                AnnullaTransazione(trans);
                 _Status = StatusClassIO.Error;
                 DescErrore = E.Message;
                 return 0;
@@ -470,17 +504,24 @@
 
             OleDbCommand cmdRead = new OleDbCommand("", _Conn);
             //set command with SELECT query
+            OleDbTransaction trans = null;
             try
             {
                 // Vehicles are kept but unlinked, with idcliente set to 0, before the customer row
-                // is deleted. This way no vehicle still points at the removed id.
+                // is deleted. This way no vehicle still points at the removed id. Both statements
+                // share one transaction, so a failed delete also undoes the unlinking and the
+                // vehicles keep their customer.
+                trans = _Conn.BeginTransaction();
+                cmdRead.Transaction = trans;
                 cmdRead.CommandText = "update tblVeicoli set idcliente = 0 where idcliente = " + idCliente.ToString();
                 cmdRead.ExecuteNonQuery();
                 cmdRead.CommandText = " delete * from tblClienti where idcliente = " + idCliente.ToString();
                 cmdRead.ExecuteNonQuery();
-            }
-            catch (Exception E)
-            {
+                trans.Commit();
+            }
+            catch (Exception E)
+            {
+                AnnullaTransazione(trans);
                 _Status = StatusClassIO.Error;
                 DescErrore = E.Message;
                 return false;
@@ -653,9 +694,13 @@
             {
                 _Conn.Open();
             }
-            try
-            {
-                OleDbCommand cmdInsert = new OleDbCommand(strSQLInsert, _Conn);
+            OleDbTransaction trans = null;
+            try
+            {
+                // The insert and the @@IDENTITY read share one transaction, as in InsertNewCliente.
+                // The Operatore column check above stays outside it.
+                trans = _Conn.BeginTransaction();
+                OleDbCommand cmdInsert = new OleDbCommand(strSQLInsert, _Conn, trans);
                 // Positional binding: @idveicolo is parameter 0 and @mydate is parameter 1,
                 // matching the order of the placeholders. That is why Parameters[1] holds
                 // DateTime.Now.
@@ -664,12 +709,17 @@
                 cmdInsert.Parameters[1].Value = DateTime.Now;
                 try
                 {
-                    // A failed insert is shown to the user here and then rethrown, so the outer
-                    // catch still sets the error status and returns 0.
+                    // A failed insert is rolled back and shown to the user here, then rethrown, so
+                    // the outer catch still sets the error status and returns 0.
                     cmdInsert.ExecuteNonQuery();  
                 }
                 catch (Exception E)
                 {
+                    // The transaction is ended before the dialog opens, so the connection has no
+                    // pending transaction while the dialog waits for the user. Clearing trans keeps
+                    // the outer catch from rolling back a second time.
+                    AnnullaTransazione(trans);
+                    trans = null;
 
                     // The dialog style depends on the title in cm1tema.xml under
                     // Variable.PathTemaLayout: "IDC4", compared case-insensitively, selects
@@ -691,13 +741,15 @@
                     throw;
                 }
 
-                OleDbCommand cmdInsAcc = new OleDbCommand("SELECT @@IDENTITY", cmdInsert.Connection);
+                OleDbCommand cmdInsAcc = new OleDbCommand("SELECT @@IDENTITY", cmdInsert.Connection, trans);
                 // The new job id is read from @@IDENTITY on the same connection, as in
-                // InsertNewCliente.
+                // InsertNewCliente. The row is committed only once the id has been read.
                 ReturnValue = (int)cmdInsAcc.ExecuteScalar();
-            }
-            catch (Exception E)
-            {
+                trans.Commit();
+            }
+            catch (Exception E)
+            {
+                AnnullaTransazione(trans);
                 _Status = StatusClassIO.Error;
                 DescErrore = E.Message;
                 return 0;
@@ -831,6 +883,7 @@
 
             OleDbCommand cmdRead = new OleDbCommand("", _Conn);
             //set command with SELECT query
+            OleDbTransaction trans = null;
             try
             {
                 // Dependents are checked in this order: tests in tblProve, maintenance headers,
@@ -857,14 +910,20 @@
                     return false;
                 }
                 // Vehicles whose current job is this one are reset to 0 before the job row is
-                // removed. This matches the "0 means none" check in AggiornaIntervento.
+                // removed. This matches the "0 means none" check in AggiornaIntervento. The
+                // transaction starts only here, after the checks above, because those only read.
+                // It makes the reset and the delete apply together or not at all.
+                trans = _Conn.BeginTransaction();
+                cmdRead.Transaction = trans;
                 cmdRead.CommandText = " update tblVeicoli set  idIntervento =0  where  idIntervento = " + idIntervento.ToString();
                 cmdRead.ExecuteNonQuery();
                 cmdRead.CommandText = " delete * from tblInterventi where idIntervento = " + idIntervento.ToString();
                 cmdRead.ExecuteNonQuery();
-            }
-            catch (Exception E)
-            {
+                trans.Commit();
+            }
+            catch (Exception E)
+            {
+                AnnullaTransazione(trans);
                 _Status = StatusClassIO.Error;
                 DescErrore = E.Message;
                 return false;
